On the caught-fish screen, the fish spins differently depending on frame rate. After the same fast flick it turns roughly twice as far at 60 frames per second as at 30, and a quick drag on a slow device lags behind the finger. If game time stops after release, the fish keeps spinning without slowing. A new fish can also inherit leftover spin from the previous one. Dragging and spin-down should look the same at any frame rate, keeping today's feel at 60. The fish should hold still, even under a drag, while game time is stopped, and each new fish should start at rest.

RotateSpeed is named like a speed but is used as an angle per frame. While input is active, Update sets it to the horizontal drag of that frame times 300, clamped to between -50 and 50. After release it moves towards zero by 100 per second of game time. In both cases the value goes straight into FishObj.transform.Rotate, once per frame, with no time factor. So the slowdown is measured in time while the turning is measured in frames, and that mismatch is the root of the trouble.

The spin-down shows it most clearly. Take a release at the full 50. At 60 frames per second each frame removes about 1.67, so the fish turns 48.33 degrees, then 46.67, and so on, and stops after half a second at a total of about 725 degrees. At 30 frames per second it also stops after half a second, but it gets only 15 frames and turns about 350 degrees. At 120 the same release gives about 1475. The duration is right everywhere, and the distance scales with the frame rate.

The drag is less affected, because positions are differenced between frames and the pieces add up to the whole movement. The clamp breaks that. A leftward drag covering 0.1 of the screen width per frame at 60 frames per second gives 30 degrees a frame, well inside the limit. The same hand movement at 30 covers 0.2 per frame, which asks for 60 and is cut to 50, so the fish falls behind the drag only because frames are longer.

I want RotateSpeed to be a real speed, in degrees per second, with the angle for a frame derived from it. The constants follow from today's behaviour at 60 frames per second, the rate I take as the reference for the feel. A limit of 50 degrees per frame becomes 3000 degrees per second, and losing 100 per second from a per-frame value becomes 6000 degrees per second squared. A full-speed spin still stops in half a second, and the 300 degrees for a full screen width stays as it is.

A smaller option would be to multiply the rotation by the frame time times 60 and leave the rest alone. That would repair most of the spin-down, but it would also scale the drag, which is already a distance and must not be scaled. The two branches need different treatment: dragging produces an angle from which a speed follows, and spinning has a speed from which an angle follows. Splitting them into two small methods that each return the angle for this frame keeps that distinction readable, and Update only picks one and applies it.

For the drag, I turn the speed limit into a limit for the current frame by multiplying it by the frame time. At 60 frames per second that is still 50 degrees, at 30 it is 100. The example drag then turns 60 degrees in one long frame at 30, or 30 degrees in each of two frames at 60, so the distance matches. Dividing by the frame time gives 1800 degrees per second either way, and that is what the spin after release starts from.

For the spin-down, applying the new speed over the whole frame would still leave a small dependence on frame length. The speed falls linearly, so the average of the speeds at the start and end of a frame, times the time spent turning, is the exact angle. From 3000, the first frame turns about 49.17 degrees at 60 frames per second and about 96.67 at 30, and the total is 750 at both. That is slightly more than the 725 of today at 60, a difference I accept as invisible to a player.

The last frame needs care, since the spin usually ends somewhere inside it. With 50 degrees per second left and a frame of a thirtieth of a second, the fish comes to rest after about 0.008 seconds and should turn about 0.21 degrees. Averaging over the whole frame would give about 0.83. Capping the turning time at the remaining speed divided by the slowdown handles this, and at zero speed the cap is zero, so a resting fish stays put.

Dividing by the frame time means a frame time of zero has to be dealt with. Today, with game time stopped, MoveTowards takes a step of zero and the released fish keeps turning by the full amount every frame. I return from Update before either branch when no time has passed, after the base update has run. The fish then holds still, and a drag made during that time does not turn it, which is a change in behaviour but a consistent one. Whatever speed it had is kept and resumes when time does.

The leftover spin is a separate cause with the same symptom of unexpected turning. SetFish stores the new fish but leaves RotateSpeed alone, and NetPhase hands over each fish through SwitchToPhase followed by SetFish. The phase object is probably reused between catches, so moving on while a fish is still turning would pass that speed to the next one. Setting it to zero right where the new fish is stored ties the reset to the event that matters. SetFish keeps its signature, so that call is unaffected.

One limit remains by choice. The release speed still comes from the last dragged frame alone, as it does now, so a drag that pauses just before release gives no spin. Averaging over several frames might smooth out uneven input sampling, but it would change the feel of a deliberate stop, and nothing here requires it.

Tests should pin total angles instead of single frames. A release at 3000 degrees per second should total 750 within rounding when stepped at 30, 60 and 120 frames per second, and the mirrored release should give -750. The 0.2-width drag over a thirtieth of a second should turn 60 degrees. A zero-length frame should turn nothing and leave a finite speed, and a second SetFish during a spin should leave the new fish still.

@@ -3,7 +3,9 @@
  * phase clears the current fish, hides the rod, shows the caught-fish display and ends fishing.
  * Disabling it undoes those changes. SetFish must run before Update does, because Update rotates
  * the object that SetFish stores. SetFish records the catch, awards any lure, updates the catch
- * record and aims the camera at the fish. PressedNext picks the next step by game type.
+ * record, stops any spin left from the previous fish and aims the camera at the new one.
+ * PressedNext picks the next step by game type. The spin is kept in degrees per second, so the
+ * fish turns equally far at every frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     private GameObject FishObj;
     public FishEntry LastCaughtFish;
     public bool LastFishAwardedLure;
+
+    // Degrees the fish turns for a drag across the full width of the screen.
+    private const float DegreesPerScreenWidth = 300f;
+
+    // Fastest allowed turn in degrees per second. At 60 frames per second this is 50 degrees per
+    // frame.
+    private const float MaxRotateSpeed = 3000f;
+
+    // Speed lost after release, in degrees per second, each second. A spin at full speed takes half
+    // a second to stop.
+    private const float RotateSlowdown = 6000f;
+
+    // Current spin around the fish's z axis, in degrees per second.
 	float RotateSpeed;
 
     #endregion
@@ -54,6 +69,10 @@
     public void SetFish(GameObject fish)
     {
         this.FishObj = fish;
+
+        // Spin left over from the previous fish must not carry over to this one.
+        RotateSpeed = 0;
+
         FishSwimBehavior behavior = fish.GetComponent<FishSwimBehavior>();
 
         if (behavior.AwardedLure != null)
@@ -105,26 +124,56 @@
 
     protected override bool UseViewportCoordinates { get { return true; } }
 
+    /// <summary>
+    /// Gets the degrees to turn this frame while the player drags, and stores the matching speed
+    /// for the spin after release. The delta time must be greater than zero.
+    /// </summary>
+    private float GetDragRotation(float deltaTime)
+    {
+        // The speed limit is converted to an angle for this frame, so a long frame may turn the
+        // fish further than a short one and the fish keeps up with the drag.
+        float limit = MaxRotateSpeed * deltaTime;
+
+        // Viewport coordinates make this independent of screen size: a leftward drag of 0.1
+        // screen width gives 0.1 × 300 = 30 degrees.
+        float dragged = (PreviousPosition - CurrentPosition).x * DegreesPerScreenWidth;
+        float rotation = Mathf.Clamp(dragged, -limit, limit);
+
+        RotateSpeed = rotation / deltaTime;
+        return rotation;
+    }
+
+    /// <summary>
+    /// Gets the degrees to turn this frame after release, and slows the spin down.
+    /// </summary>
+    private float GetSpinRotation(float deltaTime)
+    {
+        // The spin can come to rest part of the way through the frame.
+        float timeToStop = Mathf.Abs(RotateSpeed) / RotateSlowdown;
+        float spinTime = Mathf.Min(deltaTime, timeToStop);
+
+        float startSpeed = RotateSpeed;
+        RotateSpeed = Mathf.MoveTowards(startSpeed, 0, RotateSlowdown * deltaTime);
+
+        // The speed falls linearly, so the average speed gives the exact angle.
+        return (startSpeed + RotateSpeed) * 0.5f * spinTime;
+    }
+
     protected override void Update()
     {
         base.Update();
 
-        if (InputActive)
+        float deltaTime = Time.deltaTime;
+
+        // The fish holds still while game time is stopped. This also keeps the drag speed from
+        // being divided by zero.
+        if (deltaTime <= 0)
         {
-            // Viewport coordinates make this independent of screen size: a leftward drag of 0.1
-            // screen width in a frame gives 0.1 × 300 = 30 degrees per frame, and drags beyond 1/6
-            // of the width clamp to ±50.
-            RotateSpeed = Mathf.Clamp(((PreviousPosition - CurrentPosition).x * 300) , -50, 50);             
-        }
-        else
-        {
-            // After release the spin slows by 100 degrees per second, so a full 50 takes half a
-            // second to stop.
-            RotateSpeed = Mathf.MoveTowards(RotateSpeed, 0, Time.deltaTime * 100);
+            return;
         }
 
-        // RotateSpeed is applied per frame around the fish's z axis.
-        FishObj.transform.Rotate(0, 0, RotateSpeed);
+        float rotation = InputActive ? GetDragRotation(deltaTime) : GetSpinRotation(deltaTime);
+        FishObj.transform.Rotate(0, 0, rotation);
     }
 
     #endregion
